The add and save paths on the event editing screen each copy the form onto an event by hand. Both copy the same ten fields, join each date with its time in the same way, and parse the status name the same way. The lookup of an event by its two ids is also written out three times. Any new field or change to how dates are joined has to be made in several places, and the create and edit paths can quietly drift apart. I want one shared way of turning the form into event data and one way of finding a stored event. Creating, editing and cloning should behave exactly as they do now.

Today AddAsync and SaveAsync both turn the form into event data, but each does it its own way. AddAsync first joins StartDate with StartTime.Value through Common.Utility.ConvertDateTimeToOffset. It then builds a nullable end offset only when EndDate.HasValue and parses Status with Enum.Parse. Inside the try block it fills a new Event object initializer with Name, Description, Location, Address, Longitude, Latitude, Type.Type.Value, the parsed status, IncomeVisible ? Income : 0, the two offsets and the notes list. SaveAsync looks up the stored event and assigns the same fields one by one, with the same Income rule and the same Enum.Parse. It then repeats the start and end joining word for word, including the two-line comment about EndDate. The two versions only match because someone copied them carefully. They share no code.

The lookup of a stored event is the second piece of duplication. Initialize does it once for edit mode and once for the cloned-from ids. SaveAsync does it a third time through user.CurrentArtist.Events, where user is UserProfile.Instance.User. All three are FirstOrDefault over the current artist's events with e.Equals(id, clientId), and only the pair of ids differs.

I want a single private method that writes every form value onto a given Event. It will sit next to PopulateFromExistingEvent, which already does the reverse trip from event to form. That method sets the scalar fields and the parsed status, applies the income rule, joins the start, and sets the end to either the joined end offset or null. It does not touch Notes. That matches SaveAsync today, whose summary says notes are not written back. For the lookup, a small method takes the two ids and returns the match or null.

An alternative would be a factory that returns a new Event and is used only by AddAsync. SaveAsync, however, writes onto the object it found in the artist's event list rather than a copy. Its summary says so, and the edited object is what goes to EditEvent. A method that mutates a passed-in event fits both callers. AddAsync hands it a fresh Event whose only preset value is Notes = notes, and SaveAsync hands it the stored one. I could also pull out only the date joining and leave the field copies alone. Most of the duplicated lines are the field copies, though, and the income and status rules are exactly what could drift between the two paths.

One behavioural point needs care: what happens if something throws before the try block. In AddAsync the date conversion and status parse sit outside the try today, and the catch comment says validation and date conversion run before it. Only building the Event and everything after it are inside. With the shared method, AddAsync has to create the Event and apply the form before the try so the conversion stays uncaught, as it is now. The only code that moves outside the catch is the Event construction and plain property assignments. That is probably a simple model with no logic in its setters, so nothing new can escape. Still, the catch comment currently says it covers "building". That would become false, so it must now say that building the event, including the date conversion, runs before the try.

SaveAsync keeps its shape exactly. Lookup, field assignment and date joining already happen before its try block, and they still do. If the lookup finds nothing, eventObj is null as before. The NullReferenceException now comes from the first assignment inside the shared method rather than from eventObj.Name = Name. It is still uncaught, so the caller sees the same thing.

The order of operations shifts slightly in AddAsync. The start offset used to be computed before the status parse, and now the status is parsed first inside the shared method. Both run after Validate has passed. Status holds one of the names taken from Enum.GetNames, so the parse cannot fail, and a failing conversion is uncaught either way. Nothing a caller can observe depends on that order. The notes list is still built before the event, with UserProfile.Instance.User.ID as the note author and a blank note giving an empty list.

Some comments have to travel with the code. The comment about EndDate and the EndTime.Value reasoning move into the shared method, because that is where EndTime.Value is now read. The remark that validation makes StartTime.Value safe moves there as well. The Status parse comment from AddAsync moves too. SaveAsync's "Parsed from the status name the same way as in AddAsync" and its "Joined in the same way as in AddAsync" go away along with the lines they describe, since there is nothing separate left to compare.

Here is a concrete case. Take StartDate at midnight of some day, StartTime 20:00, EndDate the same day and EndTime 22:00, with type Gig and Income 150. Today AddAsync yields an Event whose StartDate is the converted offset for that day at 20:00 and whose EndDate is the same day at 22:00, with Income 150. The shared method produces the same values on the fresh Event, and Notes are set by the initializer as before. Take the same form with type Rehearsal, or any type that is neither Gig nor Other, in SaveAsync. IncomeVisible is false, so the stored event's Income becomes 0 under both the old and new lines.

Now take a form with EndDate null and EndTime still null. Before, both paths left enddate null and assigned it. The shared method starts its local end value at null, skips the conversion because EndDate.HasValue is false, and assigns null. EndTime is never read, so no InvalidOperationException can arise. In SaveAsync this clears any previous end on the stored event, exactly as the old eventObj.EndDate = enddate did.

In Initialize, both lookups become calls with (ID, ClientID) and (ClonedFromID, ClonedFromClientID). The result still goes straight into PopulateFromExistingEvent, and the analytics calls and the clone toast are untouched. Callers that navigate here with no parameter still reach the create branch, because the lookup only runs when one of the ids is set.

A test should check several things. Saving an edited event sends EditEvent the same object from the artist's list, with every field, the income rule and both offsets set, and with Notes unchanged. Adding an event passes CreateEvent an Event carrying exactly one note when Notes is non-blank. A form with no end date yields a null EndDate on both paths. The test should also confirm that cloning still finds the source event by the cloned-from ids.

@@ -158,231 +158,13 @@
             }
         }
 
-        #endregion
-        #region 2 - Command Handling
-
-        /// <summary>
-        /// Each read of this property builds a new command; the picker allows no earlier date than
-        /// today and opens on today while StartDate is still unset.
-        /// </summary>
-        public ICommand LoadStartDatePickerCommand => new MvxAsyncCommand(async () =>
-        {
-            var dateResult = await UserDialogs.DatePromptAsync(new DatePromptConfig
-            {
-                MinimumDate = DateTime.Today,
-                Title = "Select a date",
-                OkText = "OK",
-                CancelText = "Cancel",
-                SelectedDate = StartDate == DateTime.MinValue ? DateTime.Today : StartDate
-            });
-
-            UpdateStartDate(dateResult);
-        });
-        /// <summary>
-        /// Cancelling the dialog changes nothing; on OK, an unset end date is set to the same day
-        /// so the end picker opens near the start.
-        /// </summary>
-        private void UpdateStartDate(DatePromptResult dateResult)
-        {
-            if (dateResult.Ok)
-            {
-                StartDate = dateResult.SelectedDate;
-
-                //Update the selected end date to the new start date if end date is not already set
-                if (EndDate == null)
-                {
-                    EndDate = StartDate;
-                }
-            }
-        }
-
-        public ICommand LoadStartTimePickerCommand => new MvxAsyncCommand(async () =>
-        {
-            var timeResult = await UserDialogs.TimePromptAsync(new TimePromptConfig
-            {
-                Title = "Select a time",
-                OkText = "OK",
-                CancelText = "Cancel",
-                SelectedTime = StartTime,
-                MinuteInterval = 5
-            });
-
-            UpdateStartTime(timeResult);
-        });
-        /// <summary>
-        /// On OK, an unset end time defaults to two hours after the start: a start of 21:00 gives
-        /// 23:00, while 23:00 gives a TimeSpan of 25 hours, which EndDate + EndTime turns into
-        /// 01:00 on the following day.
-        /// </summary>
-        private void UpdateStartTime(TimePromptResult timeResult)
-        {
-            if (timeResult.Ok)
-            {
-                StartTime = timeResult.SelectedTime;
-
-                //Update the selected end time to the new start time + 2 hours if end time not already set
-                if (EndTime == null)
-                {
-                    EndTime = StartTime.Value.Add(new TimeSpan(2, 0, 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens on the chosen end date, or on today when none is set.
-        /// </summary>
-        public ICommand LoadEndDatePickerCommand => new MvxAsyncCommand(async () =>
-        {
-            var dateResult = await UserDialogs.DatePromptAsync(new DatePromptConfig
-            {
-                MinimumDate = DateTime.Today,
-                Title = "Select a date",
-                OkText = "OK",
-                CancelText = "Cancel",
-                SelectedDate = EndDate ?? DateTime.Today
-            });
-
-            UpdateEndDate(dateResult);
-        });
-        /// <summary>
-        /// Cancelling leaves EndDate as it was.
-        /// </summary>
-        private void UpdateEndDate(DatePromptResult dateResult)
-        {
-            if (dateResult.Ok) EndDate = dateResult.SelectedDate;
-        }
-
-        public ICommand LoadEndTimePickerCommand => new MvxAsyncCommand(async () =>
-        {
-            var timeResult = await UserDialogs.TimePromptAsync(new TimePromptConfig
-            {
-                Title = "Select a time",
-                OkText = "OK",
-                CancelText = "Cancel",
-                SelectedTime = EndTime,
-                MinuteInterval = 5
-            });
-
-            UpdateEndTime(timeResult);
-        });
-        /// <summary>
-        /// Cancelling leaves EndTime as it was.
-        /// </summary>
-        private void UpdateEndTime(TimePromptResult timeResult)
-        {
-            if (timeResult.Ok) EndTime = timeResult.SelectedTime;
-        }
-
-        /// <summary>
-        /// Passes the tapped type through the Type setter so the selection flags and IncomeVisible
-        /// update.
-        /// </summary>
-        public ICommand TypeUpdateCommand => new MvxCommand<EventTypeViewModel>(type =>
-        {
-            Type = type;
-        });
-
-        public ICommand AddCommand => new MvxAsyncCommand(AddAsync);
-        /// <summary>
-        /// Builds a new event from the form and creates it for the current artist; returns early
-        /// without a message from this method if validation fails.
-        /// </summary>
-        private async Task AddAsync()
-        {
-            if (!Validate()) { return; }
-
-            //Get the current user
-            var user = UserProfile.Instance.User;
-
-            //Get the event deets
-            var startdate = Common.Utility.ConvertDateTimeToOffset(StartDate + StartTime.Value);
-
-            DateTimeOffset? enddate = null;
-            //If EndDate is not set, then an exception will occur if StartDate + EndTime
-            //The logic mean that it will only store the EndTime if EndDate is set otherwise only the start date and time will be stored
-            if (EndDate.HasValue)
-            {
-                // EndTime.Value is non-null here because a rule requires an end time whenever
-                // EndDate is set.
-                enddate = Common.Utility.ConvertDateTimeToOffset(EndDate.Value + EndTime.Value);
-            }
-
-            // Status always holds one of the names taken from Enum.GetNames, so parsing maps it
-            // back to the same member.
-            var status = (EventStatus)Enum.Parse(typeof(EventStatus), Status);
-
-            List<EventNote> notes = new List<EventNote>();
-            // A blank or whitespace-only note adds no entry, so the event is created with an empty
-            // note list.
-            if (!string.IsNullOrWhiteSpace(Notes))
-            {
-                notes.Add(new EventNote
-                {
-                    Text = Notes,
-                    Timestamp = DateTimeOffset.Now.ToUniversalTime(),
-                    UserID = UserProfile.Instance.User.ID
-                });
-            }
-
-            //Create the event
-            try
-            {
-                var eventObj = new Event
-                {
-                    Name = Name,
-                    Description = Description,
-                    Location = Location,
-                    Address = Address,
-                    Longitude = Longitude,
-                    Latitude = Latitude,
-                    Type = Type.Type.Value,
-                    Status = status,
-                    Income = IncomeVisible ? Income : 0,
-                    StartDate = startdate,
-                    EndDate = enddate,
-                    Notes = notes
-                };
-
-                // The returned event is discarded; only success or an exception matters here.
-                _ = await _EventService.CreateEvent(user.CurrentArtist.ID, eventObj)
-                    .ConfigureAwait(false);
-
-                // Called without ids, unlike SaveAsync, which passes the edited event's ID and
-                // ClientID.
-                _EventService.PublishEventUpdate();
-
-                AnalyticsManager.TrackEvent("New Event Created",
-                    new Dictionary<string, object> { { "Type", Type.Type.Value.ToString() } });
-
-                await NavigationService.Close(this);
-            }
-            catch (Exception e)
-            {
-                // Any exception from building, creating, publishing, tracking or closing is logged
-                // and the screen stays open; validation and date conversion run before the try
-                // block.
-                LogException(e);
-                Toast("Sorry, something went wrong. Could you please try again?", null, true);
-            }
-        }
-
-        public ICommand SaveCommand => new MvxAsyncCommand(SaveAsync);
-        /// <summary>
-        /// Finds the stored event by ID and ClientID and writes the form values onto that same
-        /// object before EditEvent is called; Notes are not written back here.
-        /// </summary>
-        private async Task SaveAsync()
-        {
-            if (!Validate()) { return; }
-
-            //Validation has been successful, commence calling the API to save event
-            //Get the current user
-            var user = UserProfile.Instance.User;
-
-            //Get the event to be edited
-            var eventObj = user.CurrentArtist.Events.FirstOrDefault(e => e.Equals(ID, ClientID));
-
-            //Get the new event deets
+        /// <summary>
+        /// Writes the form values onto an event, the reverse of PopulateFromExistingEvent; each
+        /// date is joined with its time into a DateTimeOffset and the end is null when no end date
+        /// is set. Notes are not touched. Validation must have passed before this is called.
+        /// </summary>
+        private void ApplyFormToEvent(Event eventObj)
+        {
             eventObj.Name = Name;
             eventObj.Description = Description;
             eventObj.Location = Location;
@@ -390,24 +172,233 @@
             eventObj.Longitude = Longitude;
             eventObj.Latitude = Latitude;
             eventObj.Type = Type.Type.Value;
-            // Parsed from the status name the same way as in AddAsync.
+            // Status always holds one of the names taken from Enum.GetNames, so parsing maps it
+            // back to the same member.
             eventObj.Status = (EventStatus)Enum.Parse(typeof(EventStatus), Status);
             eventObj.Income = IncomeVisible ? Income : 0;
 
-            // Joined in the same way as in AddAsync; validation makes StartTime.Value safe to read
-            // here.
-            var startdate = Common.Utility.ConvertDateTimeToOffset(StartDate + StartTime.Value);
+            // Validation makes StartTime.Value safe to read here.
+            eventObj.StartDate = Common.Utility.ConvertDateTimeToOffset(StartDate + StartTime.Value);
 
             DateTimeOffset? enddate = null;
             //If EndDate is not set, then an exception will occur if StartDate + EndTime
             //The logic mean that it will only store the EndTime if EndDate is set otherwise only the start date and time will be stored
             if (EndDate.HasValue)
             {
+                // EndTime.Value is non-null here because a rule requires an end time whenever
+                // EndDate is set.
                 enddate = Common.Utility.ConvertDateTimeToOffset(EndDate.Value + EndTime.Value);
             }
-
-            eventObj.StartDate = startdate;
             eventObj.EndDate = enddate;
+        }
+
+        /// <summary>
+        /// Finds one of the current artist's events via Event.Equals(id, clientId), or null when
+        /// none matches.
+        /// </summary>
+        private Event FindEvent(string id, string clientId)
+        {
+            return UserProfile.Instance.User.CurrentArtist.Events
+                .FirstOrDefault(e => e.Equals(id, clientId));
+        }
+
+        #endregion
+        #region 2 - Command Handling
+
+        /// <summary>
+        /// Each read of this property builds a new command; the picker allows no earlier date than
+        /// today and opens on today while StartDate is still unset.
+        /// </summary>
+        public ICommand LoadStartDatePickerCommand => new MvxAsyncCommand(async () =>
+        {
+            var dateResult = await UserDialogs.DatePromptAsync(new DatePromptConfig
+            {
+                MinimumDate = DateTime.Today,
+                Title = "Select a date",
+                OkText = "OK",
+                CancelText = "Cancel",
+                SelectedDate = StartDate == DateTime.MinValue ? DateTime.Today : StartDate
+            });
+
+            UpdateStartDate(dateResult);
+        });
+        /// <summary>
+        /// Cancelling the dialog changes nothing; on OK, an unset end date is set to the same day
+        /// so the end picker opens near the start.
+        /// </summary>
+        private void UpdateStartDate(DatePromptResult dateResult)
+        {
+            if (dateResult.Ok)
+            {
+                StartDate = dateResult.SelectedDate;
+
+                //Update the selected end date to the new start date if end date is not already set
+                if (EndDate == null)
+                {
+                    EndDate = StartDate;
+                }
+            }
+        }
+
+        public ICommand LoadStartTimePickerCommand => new MvxAsyncCommand(async () =>
+        {
+            var timeResult = await UserDialogs.TimePromptAsync(new TimePromptConfig
+            {
+                Title = "Select a time",
+                OkText = "OK",
+                CancelText = "Cancel",
+                SelectedTime = StartTime,
+                MinuteInterval = 5
+            });
+
+            UpdateStartTime(timeResult);
+        });
+        /// <summary>
+        /// On OK, an unset end time defaults to two hours after the start: a start of 21:00 gives
+        /// 23:00, while 23:00 gives a TimeSpan of 25 hours, which EndDate + EndTime turns into
+        /// 01:00 on the following day.
+        /// </summary>
+        private void UpdateStartTime(TimePromptResult timeResult)
+        {
+            if (timeResult.Ok)
+            {
+                StartTime = timeResult.SelectedTime;
+
+                //Update the selected end time to the new start time + 2 hours if end time not already set
+                if (EndTime == null)
+                {
+                    EndTime = StartTime.Value.Add(new TimeSpan(2, 0, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens on the chosen end date, or on today when none is set.
+        /// </summary>
+        public ICommand LoadEndDatePickerCommand => new MvxAsyncCommand(async () =>
+        {
+            var dateResult = await UserDialogs.DatePromptAsync(new DatePromptConfig
+            {
+                MinimumDate = DateTime.Today,
+                Title = "Select a date",
+                OkText = "OK",
+                CancelText = "Cancel",
+                SelectedDate = EndDate ?? DateTime.Today
+            });
+
+            UpdateEndDate(dateResult);
+        });
+        /// <summary>
+        /// Cancelling leaves EndDate as it was.
+        /// </summary>
+        private void UpdateEndDate(DatePromptResult dateResult)
+        {
+            if (dateResult.Ok) EndDate = dateResult.SelectedDate;
+        }
+
+        public ICommand LoadEndTimePickerCommand => new MvxAsyncCommand(async () =>
+        {
+            var timeResult = await UserDialogs.TimePromptAsync(new TimePromptConfig
+            {
+                Title = "Select a time",
+                OkText = "OK",
+                CancelText = "Cancel",
+                SelectedTime = EndTime,
+                MinuteInterval = 5
+            });
+
+            UpdateEndTime(timeResult);
+        });
+        /// <summary>
+        /// Cancelling leaves EndTime as it was.
+        /// </summary>
+        private void UpdateEndTime(TimePromptResult timeResult)
+        {
+            if (timeResult.Ok) EndTime = timeResult.SelectedTime;
+        }
+
+        /// <summary>
+        /// Passes the tapped type through the Type setter so the selection flags and IncomeVisible
+        /// update.
+        /// </summary>
+        public ICommand TypeUpdateCommand => new MvxCommand<EventTypeViewModel>(type =>
+        {
+            Type = type;
+        });
+
+        public ICommand AddCommand => new MvxAsyncCommand(AddAsync);
+        /// <summary>
+        /// Builds a new event from the form and creates it for the current artist; returns early
+        /// without a message from this method if validation fails.
+        /// </summary>
+        private async Task AddAsync()
+        {
+            if (!Validate()) { return; }
+
+            //Get the current user
+            var user = UserProfile.Instance.User;
+
+            List<EventNote> notes = new List<EventNote>();
+            // A blank or whitespace-only note adds no entry, so the event is created with an empty
+            // note list.
+            if (!string.IsNullOrWhiteSpace(Notes))
+            {
+                notes.Add(new EventNote
+                {
+                    Text = Notes,
+                    Timestamp = DateTimeOffset.Now.ToUniversalTime(),
+                    UserID = UserProfile.Instance.User.ID
+                });
+            }
+
+            //Get the event deets, written the same way as in SaveAsync
+            var eventObj = new Event { Notes = notes };
+            ApplyFormToEvent(eventObj);
+
+            //Create the event
+            try
+            {
+                // The returned event is discarded; only success or an exception matters here.
+                _ = await _EventService.CreateEvent(user.CurrentArtist.ID, eventObj)
+                    .ConfigureAwait(false);
+
+                // Called without ids, unlike SaveAsync, which passes the edited event's ID and
+                // ClientID.
+                _EventService.PublishEventUpdate();
+
+                AnalyticsManager.TrackEvent("New Event Created",
+                    new Dictionary<string, object> { { "Type", Type.Type.Value.ToString() } });
+
+                await NavigationService.Close(this);
+            }
+            catch (Exception e)
+            {
+                // Any exception from creating, publishing, tracking or closing is logged and the
+                // screen stays open; validation and building the event, including date
+                // conversion, run before the try block.
+                LogException(e);
+                Toast("Sorry, something went wrong. Could you please try again?", null, true);
+            }
+        }
+
+        public ICommand SaveCommand => new MvxAsyncCommand(SaveAsync);
+        /// <summary>
+        /// Finds the stored event by ID and ClientID and writes the form values onto that same
+        /// object before EditEvent is called; Notes are not written back here.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (!Validate()) { return; }
+
+            //Validation has been successful, commence calling the API to save event
+            //Get the current user
+            var user = UserProfile.Instance.User;
+
+            //Get the event to be edited
+            var eventObj = FindEvent(ID, ClientID);
+
+            //Get the new event deets
+            ApplyFormToEvent(eventObj);
 
             //Edit the event
             try
@@ -546,8 +537,7 @@
                 NewEvent = false;
                 ActionTitle = "SAVE";
 
-                var eventObj = UserProfile.Instance.User.CurrentArtist.Events
-                               .FirstOrDefault(e => e.Equals(ID, ClientID));
+                var eventObj = FindEvent(ID, ClientID);
 
                 PopulateFromExistingEvent(eventObj);
                 AnalyticsManager.TrackEvent("Edit Event Launched");
@@ -564,8 +554,7 @@
 
                 if (ClonedFromID != null || ClonedFromClientID != null)
                 {
-                    var eventObj = UserProfile.Instance.User.CurrentArtist.Events
-                        .FirstOrDefault(e => e.Equals(ClonedFromID, ClonedFromClientID));
+                    var eventObj = FindEvent(ClonedFromID, ClonedFromClientID);
 
                     PopulateFromExistingEvent(eventObj);
                     AnalyticsManager.TrackEvent("Add Event Launched - cloning");
